The material model work item only works once it has been shown. Before that, a material asset change or a request to edit a model fails with a null reference, and a request to start a new model or open a material record goes ahead with no workspace. Make the early calls predictable. Asset changes and edits should be ignored, as edits already are while the view is hidden. Requests that must open a record should fail with a clear InvalidOperationException and leave nothing half created. Showing with no workspace should be rejected with an ArgumentNullException, keeping any workspace already in use.

The work item has two pieces of state that nearly everything leans on, `_workspace` and `_master`, and both get their value in `Show`. The header comment says as much: `Show` must run first. Nothing enforces that, though, and the members react to a missing `Show` in different ways, none of them helpful. I want each member to have a defined answer for the time before the first showing.

`AssetsChangedEvent` is the case that worries me most, because no caller chooses when it runs. It is an event broker subscription, and the subscription does not depend on `Show`. The lower-level browser work item creates this one with `WorkItems.AddNew`, so there is probably a window, perhaps a long one, in which the work item is subscribed but has never been shown.

Take a change of three assets, one of them a material, arriving in that window. Today `FindAll` returns one entry, the `Count == 0` test does not return, and `_master.RefreshMaterialDetails()` runs on a null `_master`, so a NullReferenceException comes out of a handler on the UI thread. With the check for a null `_master` at the top, the handler returns at once. If none of the three is a material, both forms do nothing. Ignoring the event is right here: there are no details on screen to bring up to date.

`EditMaster` has the same hole in a less excusable form. It already has a rule for a view that the user cannot see: the edit is ignored. But it asks the question through `_master.IsVisible`, which needs a view to exist. A call such as `EditMaster(id, true)` on a work item that has never been shown therefore throws a NullReferenceException, while the same call on a hidden view quietly returns. A view that was never created is as hidden as a view can be, so I extend the existing condition to `_master == null || !_master.IsVisible`.

I consider letting `activate` open the view in that situation, since the caller does ask for it to come forward. I decide against it. The present rule returns for a hidden view before it even looks at `activate`, and opening a never-shown view while ignoring a hidden one would be a stranger rule than the one we have. There is also no workspace to open it in.

`CreateNew` is different, because it cannot sensibly be ignored. Somebody asks for a new record, and doing nothing would look like a dead button. Today it calls `Show(_workspace)`, which before the first showing means `Show(null)`. That stores null again and carries on towards showing the view with no workspace, which probably ends in a failure somewhere deeper that says nothing about the real mistake. I prefer to stop at the door with an InvalidOperationException whose text names the request and the missing step.

The requests that go through the shared material work item need more care, because of the order in which things happen. `EnsureMaterialWorkItem` creates a `MaterialWorkItem` when the registry has none, stores it in `WorkItemRegistry.Instance.MaterialWI`, and only then calls `Show(_workspace)` on it. With a null workspace, the failure comes after the registry has been filled. The registry then holds a work item that was never properly shown, and any other code that tests `MaterialWI` for null takes it as ready. So the workspace has to be checked before the registry is touched, and not merely before the call to `Show`.

`ShowItemDetail` repeats that same create, store and show sequence in its own body, so it has the same flaw. I could put a second check there, but then two copies of one sequence have to keep the same order. The helper already does exactly those steps, so `ShowItemDetail` can call it and then `EditMaterial(key, activate)` as it does now. When the work item has been shown, the calls it makes and their order are the same as today.

As an example, take `ShowItemDetail(key, true)` on a work item that has never been shown, with an empty registry. At present a `MaterialWorkItem` is created and registered, and its `Show` receives null. Afterwards the call throws an InvalidOperationException reading "Cannot open a material record before the material model has been shown in a workspace." and `MaterialWI` is still null. A later attempt, once the work item has been shown, starts clean.

For the check itself I want one small private method that returns the stored workspace or throws. It takes a short description of the request, so that the message says whether a new model, a material from a model or a material record was being opened. The alternative is to repeat the test with a fixed message in each member, and those would drift apart. `EnsureMaterialWorkItem` takes the same description and passes it on, which keeps its two callers distinguishable in the text.

`Show` needs its own guard, since it is where the state comes from. It assigns `_workspace = workspace` as its very first step. So `Show(null)` on a work item that is already working replaces a good workspace with null, and every later request that relies on the stored value suffers for it. Testing the argument before the assignment gives an ArgumentNullException for `workspace` and leaves the earlier workspace in place. Nobody can usefully pass null there, though it is worth checking that no caller does so and survives by luck.

If showing fails for some other reason on the first attempt, `_workspace` is already stored while `_master` may still be null. That combination is safe under the new rules: asset changes and edits look at `_master` and are ignored, while `CreateNew` finds a workspace and tries `Show` again. This is why the two quiet members test the view and the louder ones test the workspace, instead of all sharing one "has been shown" flag.

Existing callers should see no difference in normal use. The material model view calls `CreateNewMaterialFromMaster` on its parent work item, and that view only exists because `Show` has run, so the workspace is present. No signature that other code uses changes. Only the private helper gains a parameter. The header comment does have to change, because it would otherwise state only that `Show` must run first and not what happens when it has not.

A test should pin the time before the first showing: an asset change with one material and an `EditMaster` call both return quietly, and `CreateNew`, `CreateNewMaterialFromMaster` and `ShowItemDetail` each throw InvalidOperationException with `MaterialWI` still null if it was null before. It should also show the work item in a workspace, call `Show(null)`, expect the ArgumentNullException, and then confirm that `CreateNew` still opens in the first workspace. The registry is a shared instance, so each test probably has to reset it.

@@ -1,8 +1,10 @@
 /*
  * Hosts the material model view in a workspace and sends model requests to it. Material records
  * and the model browsers are handed to shared work items kept in WorkItemRegistry.Instance, each
- * created on first use as a child of this work item. Show must run first: it stores the workspace
- * and creates and binds the view that the other methods use. Requests to add repair parts,
+ * created on first use as a child of this work item. Show stores the workspace and creates and
+ * binds the view that the other methods use. Until it has run, asset changes and edits are
+ * ignored, because there is no view to update, and requests that have to open a record fail with
+ * an InvalidOperationException before anything is created. Requests to add repair parts,
  * components or accessories are only re-raised as events for subscribers.
  */
 using System;
@@ -33,29 +35,48 @@
         /// The event broker delivers this on the UI thread. The view is refreshed once if any
         /// changed asset is a material, so three changed assets with one material among them give
         /// one refresh, and none gives no refresh.
+        /// <para>
+        /// The subscription does not depend on Show, so a change can arrive before the view
+        /// exists. Such a change is ignored.
+        /// </para>
         /// </summary>
         [EventSubscription("AssetsChangedEvent", ThreadOption.UserInterface)]
         public void AssetsChangedEvent(object sender, AssetsChangedArgs e)
         {
+            // Before the first showing there are no details on screen that could be out of date.
+            if (_master == null) return;
+
             var masters = e.Data.FindAll(a => a.Info.Kind == E.AssetKind.Materials);
             if (masters.Count == 0) return;
 
             _master.RefreshMaterialDetails();
         }
 
+        /// <summary>
+        /// Brings the model view forward and starts a new record in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This work item has not been shown yet, so there is no workspace to open the view in.
+        /// </exception>
         public void CreateNew()
         {
             // Showing first makes sure the view exists, is bound and is visible before the new
             // record starts.
-            Show(_workspace);
+            Show(GetShownWorkspace("start a new material model"));
             _master.CreateNew();
         }
 
+        /// <summary>
+        /// Opens a model in the view. Edits are ignored while the model view is hidden, and a
+        /// view that has never been shown counts as hidden, whatever activate says.
+        /// </summary>
+        /// <param name="masterId">The model to edit.</param>
+        /// <param name="activate">True to bring a visible view forward before the edit.</param>
         public void EditMaster(Guid masterId, bool activate)
         {
-            // Edits are ignored while the model view is hidden. With activate, Show brings the
-            // view forward before the edit.
-            if (!_master.IsVisible) return;
+            // The view does not exist until the first Show, so it has to be tested before its
+            // visibility is.
+            if (_master == null || !_master.IsVisible) return;
 
             if (activate)
                 Show(_workspace);
@@ -64,15 +85,40 @@
         }
 
         /// <summary>
+        /// Returns the workspace stored by Show, for requests that cannot do their job without
+        /// one.
+        /// </summary>
+        /// <param name="request">What the caller is about to do, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidOperationException">
+        /// This work item has not been shown yet.
+        /// </exception>
+        private Microsoft.Practices.CompositeUI.SmartParts.IWorkspace GetShownWorkspace(string request)
+        {
+            if (_workspace == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} before the material model has been shown in a workspace.", request));
+
+            return _workspace;
+        }
+
+        /// <summary>
         /// Reuses the registry's material work item or creates it once. It is then shown in this
         /// work item's workspace so that its view exists before any call on it.
         /// </summary>
-        private void EnsureMaterialWorkItem()
-        {
+        /// <param name="request">What the caller is about to do, for the error text.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This work item has not been shown yet. The registry is left as it was.
+        /// </exception>
+        private void EnsureMaterialWorkItem(string request)
+        {
+            // The workspace is checked before the registry is touched. Otherwise a failed request
+            // would leave a material work item there that has never been shown.
+            var workspace = GetShownWorkspace(request);
+
             if (WorkItemRegistry.Instance.MaterialWI == null)
                 WorkItemRegistry.Instance.MaterialWI = this.WorkItems.AddNew<MaterialWorkItem>("MaterialWorkItem");
 
-            WorkItemRegistry.Instance.MaterialWI.Show(_workspace);
+            WorkItemRegistry.Instance.MaterialWI.Show(workspace);
         }
 
         public void RefreshBrowser()
@@ -82,11 +128,18 @@
                 WorkItemRegistry.Instance.MaterialMasterBrowserWI.RefreshBrowser();
         }
 
+        /// <summary>
+        /// Opens the material record view and starts a new material based on the given model.
+        /// </summary>
+        /// <param name="masterId">The model that the new material is based on.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This work item has not been shown yet, so there is no workspace to open the record in.
+        /// </exception>
         public void CreateNewMaterialFromMaster(Guid masterId)
         {
             // MaterialWorkItem.CreateNewMaterialFromMaster works on the view that its Show
             // creates, so showing it here must come first.
-            EnsureMaterialWorkItem();
+            EnsureMaterialWorkItem("create a material from a model");
 
             WorkItemRegistry.Instance.MaterialWI.CreateNewMaterialFromMaster(masterId);
         }
@@ -113,8 +166,20 @@
         }
 
        
+        /// <summary>
+        /// Shows the model view in the given workspace and keeps the workspace for the requests
+        /// that follow. The view is created and bound on the first showing.
+        /// </summary>
+        /// <param name="workspace">The workspace to open the view in.</param>
+        /// <exception cref="ArgumentNullException">
+        /// No workspace is given. One stored by an earlier showing stays in use.
+        /// </exception>
         public void Show(Microsoft.Practices.CompositeUI.SmartParts.IWorkspace workspace)
         {
+            // This comes before the assignment so that a bad call cannot replace a good workspace.
+            if (workspace == null)
+                throw new ArgumentNullException(nameof(workspace));
+
             _workspace = workspace;
             // The view is looked up under its key before CabManager.Show adds it. A null result
             // means this is the first showing, so BindMe runs only that once.
@@ -170,15 +235,21 @@
             EditMaster(masterId, activate);
         }
 
+        /// <summary>
+        /// Opens the material record view and loads the given material into it.
+        /// </summary>
+        /// <param name="key">The material to open.</param>
+        /// <param name="activate">Passed on unchanged to the material work item.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This work item has not been shown yet, so there is no workspace to open the record in.
+        /// </exception>
         public void ShowItemDetail(InventoryKey key, bool activate)
         {
             // The material work item is created once and stored in the registry. Showing it marks
             // its view visible, so EditMaterial's visibility check then passes.
-            if (WorkItemRegistry.Instance.MaterialWI == null)
-                WorkItemRegistry.Instance.MaterialWI = this.WorkItems.AddNew<MaterialWorkItem>("MaterialWorkItem");
+            EnsureMaterialWorkItem("open a material record");
        
-        WorkItemRegistry.Instance.MaterialWI.Show(_workspace);
-        WorkItemRegistry.Instance.MaterialWI.EditMaterial(key, activate);
+            WorkItemRegistry.Instance.MaterialWI.EditMaterial(key, activate);
         }
 
         public CabPopupResult ShowWorkOrderTemplate(Guid workOrderId)
